MinMaxRangeInfo stores a lower and an upper bound, and uses NaN for a bound that was never resolved, but it offers no way to apply them. Each consumer has to work out what NaN means, and an ordinary comparison against it rejects every value.

The range itself should say whether each bound is known, whether a value is in range, and what the nearest allowed value is. Bounds are inclusive, an unresolved bound limits nothing, and NaN is never in range. Crossed bounds should be recognisable, and asking for a nearest value then should fail with InvalidOperationException. Existing members keep their behaviour.

MinMaxRangeInfo is at present a holder for two doubles. The constructor sets MinValue and MaxValue to Double.NaN, and its comment says that NaN marks a bound that has not been resolved from the bag. The setters store whatever they receive. Nothing in these members says how a half-resolved range is to be applied to a value, although that is the question a range exists to answer.

The gap matters because NaN is an awkward marker for anyone who only sees a double. Every ordered comparison with NaN is false, so the obvious test, value >= MinValue && value <= MaxValue, rejects everything as soon as one bound is unresolved. The opposite phrasing, which looks for a violation with < and >, accepts everything on that side. Two consumers can therefore read the same range and disagree, with neither of them looking wrong.

Consumers do receive the whole object: Visit passes this to OnMinMaxRangeInfoCase, and RangeInfoVisitor also has a MinMaxRangeInfoCase function that takes a MinMaxRangeInfo. Code in such a case probably wants to validate or limit a number, and today it has to carry its own NaN rule. I want the rule to live beside the constructor that introduces the marker, so I am putting the operations on the range class and leaving the visitor alone.

I considered replacing the NaN defaults with negative and positive infinity, which would make plain comparisons work without further code. That would change what every reader of MinValue and MaxValue gets from a fresh instance, and it would merge two different facts: a bound that is really infinite and a bound that nobody could resolve. Nullable doubles would keep those facts apart but would change the property types. Keeping NaN and adding HasMinValue and HasMaxValue leaves both properties as they are and gives the marker a readable name.

Contains treats both bounds as inclusive and skips a bound that is unresolved. Strictly, value < MinValue is already false when MinValue is NaN, so the HasMinValue check does not alter the result there. I keep it because the condition then states the rule, instead of relying on the reader to remember how NaN compares. The value itself does need its own guard: without the Double.IsNaN test, a NaN argument would fail both violation checks and be reported as in range.

Take a range with MinValue 0 and MaxValue still NaN, and the value 5. The usual two-sided test on the present properties gives false, because 5 <= NaN is false. With the new method, Contains(5) is true and Contains(-3) is false, while Coerce(-3) returns 0 and Coerce(5) returns 5. With MinValue -10 and MaxValue 10, Contains(10) is true because the bound is inclusive, and Coerce(12.5) returns 10.

Crossed bounds need a decision, since the two setters are independent and accept a minimum of 8 with a maximum of 3. I do not want the setters to start refusing that, because a caller that assigns one bound and then the other may pass through such a state quite legitimately. IsEmpty reports it instead, and only when both bounds are resolved, so a range with one open side is never empty. Contains needs no special case: any number is either below 8 or above 3, so it already returns false.

Coerce cannot be as relaxed, because an empty range has no nearest allowed value. Without a check, it would return 8 for 5 with those bounds, and Contains would then reject that very result. Swapping the bounds would hide a wrong range behind a plausible number. I therefore throw InvalidOperationException, which fits a problem in the object's state and not in the argument, and a caller that expects crossed bounds can ask IsEmpty first. A NaN argument on a usable range comes back as NaN, since it lies beyond neither bound and has no nearest value.

The documentation has to carry the meaning as well. The constructor comment says what NaN marks but not what follows from it, so I extend it, and the class gets a remark that states the inclusive bounds and the open side. IsDiscrete still returns false, and Visit still calls the same visitor case. Everything new is an additional public member, so existing callers should compile as before. One thing still has to be checked: that RangeInfo does not already declare a member with one of the new names.

Tests should pin down the combinations where a later simplification could go wrong. A fresh instance should report neither bound as known, contain any number and not contain NaN. Ranges with only a minimum or only a maximum should limit just that side. A fully resolved range should accept both of its bounds exactly and coerce values from either side to the nearer one. Equal bounds should hold a single value and not count as empty, whereas crossed bounds should be empty, contain nothing and make Coerce throw.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A range where the source of a range is a lower bound and an upper bound.
     /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive.  A bound of NaN is unresolved and does not limit the range.
+    /// </remarks>
     public class MinMaxRangeInfo : RangeInfo
     {
         private AttributeTag _minTag;
@@ -23,7 +26,8 @@
         /// </summary>
         public MinMaxRangeInfo()
         {
-            // NaN marks a bound that has not been resolved from the bag.
+            // NaN marks a bound that has not been resolved from the bag,
+            // so a new instance does not limit any value.
             MinValue = Double.NaN;
             MaxValue = Double.NaN;
         }
@@ -36,6 +40,14 @@
         {
             // Always continuous, because the range is a lower and an upper bound.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bounds are crossed, so that no value is in range.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return HasMinValue && HasMaxValue && MinValue > MaxValue; }
         }
 
         /// <summary>
@@ -64,6 +76,14 @@
             get { return _minValue; }
             set { _minValue = value;}
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum value has been resolved.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return !Double.IsNaN(_minValue); }
+        }
         /// <summary>
         /// Maximum value for the range.
         /// </summary>
@@ -71,6 +91,14 @@
         {
             get { return _maxValue; }
             set { _maxValue = value;}
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maximum value has been resolved.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return !Double.IsNaN(_maxValue); }
         }
 
         /// <summary>
@@ -86,5 +114,36 @@
             return visitor.OnMinMaxRangeInfoCase(this);
         }
 
+        /// <summary>
+        /// Determines whether a value lies within the resolved bounds.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if in range; <c>false</c> if out of range or NaN.</returns>
+        public bool Contains(double value)
+        {
+            if (Double.IsNaN(value))
+                return false;
+            if (HasMinValue && value < MinValue)
+                return false;
+            return !(HasMaxValue && value > MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the value in range that is nearest to the given value.
+        /// </summary>
+        /// <param name="value">The value to coerce.</param>
+        /// <returns>The bound that the value lies beyond; otherwise, the value itself.</returns>
+        /// <exception cref="InvalidOperationException">The range is empty.</exception>
+        public double Coerce(double value)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("The minimum value of the range is greater than its maximum value.");
+            if (HasMinValue && value < MinValue)
+                return MinValue;
+            if (HasMaxValue && value > MaxValue)
+                return MaxValue;
+            return value;
+        }
+
     }
 }
